Every red bug animates at one fixed frame tempo because its frame delay is hard-coded. Level code cannot make a single bug play its frames faster or slower, for a hurried or sluggish variant, without editing the class. Add a per-instance playback rate that leaves today's tempo as the default.

Init always sets FrameDelayTime to 0.13f. The comment above it notes that this is the longest delay among the monsters, but no instance can change it. Start calls Init before handing the object to the c helpers, so anything Init writes overwrites what the component held before. A caller that attaches the bug with AddComponent and then sets FrameDelayTime would lose that value when Start runs. The tempo therefore has to be an input that Init reads, not a value set after the fact.

I will add a public float, ani_speed_rate, defaulting to 1. A caller can set it between AddComponent and Start, and Unity can also serialize it. Init will divide a named base delay of 0.13f by it. I prefer a rate multiplier over exposing the raw delay. A rate reads naturally (2 means twice as fast), and the red bug's own default stays in one place as BASE_FRAME_DELAY instead of being copied into every caller. I do not touch speed_f or the move and jump columns of sp_frame. Those describe motion, and tying them to the animation rate would be a separate decision.

The edge case is a non-positive rate. Dividing by zero would give an infinite delay, and a negative rate gives a negative delay, so the animation would freeze or behave unpredictably. A rate of 0 or below falls back to 1. A NaN fails the <= 0 test and would pass through, but no sensible caller sets that. The spawn site in c.cs stores the component in sp, probably typed as the base class, so a caller wanting a different rate would probably need to cast before setting the field. Existing spawns set nothing, so they keep exactly today's behaviour. I also rewrite the FrameDelayTime comment so it stays true once the value depends on the rate.

Examples: with ani_speed_rate left at 1, FrameDelayTime is 0.13f / 1 = 0.13, the same as now. With 2 it becomes 0.065, with 0.5 it becomes 0.26, and with 0 it falls back to 0.13. A test should check these four cases after Init runs.

@@ -8,6 +8,14 @@
 
 public class SpriteAni_redbug : SpriteAni_mon
 {
+	// Delay between frames before ani_speed_rate is applied.
+	const float BASE_FRAME_DELAY = 0.13f;
+	
+	// Playback rate for the red bug's frames. 1 keeps the default tempo, 2 plays twice as fast
+	// and 0.5 half as fast. Set it after AddComponent and before Start; values of 0 or below
+	// fall back to 1.
+	public float ani_speed_rate = 1.0f;
+	
 	public SpriteAni_redbug()
 	{
 	
@@ -21,9 +29,11 @@
 		SpriteScale_y = 1.26f;
 		char_hy = 64;
 		speed_f = 24;
-		// At 0.13, this FrameDelayTime is the longest in this document; the penguin and plant use
-		// 0.1.
-		FrameDelayTime = 0.13f;
+		// At the default rate of 1, FrameDelayTime is 0.13, the longest in this document; the
+		// penguin and plant use 0.1. ani_speed_rate divides it, so higher rates give shorter delays.
+		float rate = ani_speed_rate;
+		if(rate <= 0)	rate = 1.0f;
+		FrameDelayTime = BASE_FRAME_DELAY / rate;
 		// at_hit_prefap_hp.x is positive here, while the three classes that set reverse_f to -1
 		// all use negative x offsets (-150 and -80).
 		at_hit_prefap_hp.x = 70;
